Running Init on an object more than once piles up AudioSource components. The sources from the earlier call stay attached with no entry in the rebuilt list, and a clip field the new count does not reach can still point at one of them. A numberClip above seven is no better: the sources are added but none gets a clip. After any call, the object should carry only the latest set of sources from Init, at most seven, each loaded with its clip and volume. Clip fields should never refer to an outdated source, and sources that Init did not add must stay untouched.

Init rebuilds listAudio from scratch on each call and then adds one AudioSource per requested clip to the object. The rebuilt list is the only thing that starts over. The components from an earlier call are still attached, and the present comment in the loop says so outright: they stay on the object and drop out of the list. The class header works around this by declaring that Init is meant to run once, but nothing in the method enforces or supports that.

The second weakness sits at the other end of the count. The loop runs up to numberClip whatever its value, while the switch only knows counts 1 to 7. With a higher count the loop adds components, no case matches, and every one of them stays without a clip. Both situations have the same outcome: Init leaves AudioSources on the object that serve no purpose. I treat them as one problem, because the promise I want is about what the object carries once Init is done.

Two examples make it concrete. Say numberClip is 3 on the first call and 2 on the second. Today the object ends up with five sources from Init, listAudio holds two, and clip3 still refers to the third source of the first set. With the new lines the first three are destroyed, two fresh ones are added, listAudio holds those two, and clip3 is null. Now say numberClip is 9 on a first call. Today nine sources appear, all without a clip, and the clip fields keep whatever the inspector gave them. With the new lines seven sources appear, and case 7 loads all of them.

To remove the old set I need to know which components came from Init. Asking the object for all its AudioSources and destroying them is tempting but wrong, since a source placed by hand in the editor or added by another script would go too. The existing listAudio is not a safe record either: it is public, so any script can add to it or replace it, and it can be filled in the inspector before Init ever runs. A private list, createdSources, written only by Init and its cleanup, answers the question exactly.

That list is serialized and hidden in the inspector for one reason. When an object that has already run Init is copied with Instantiate, the copy receives the AudioSource components too. A plain private field would start out empty on the copy, so calling Init there would leave the copied sources behind and bring the same pile-up back. Serialized, the list is copied along with the components, and its references point at the copy's own sources. Scenes and prefabs saved without this field simply load with an empty list, which is the right starting state.

I also weigh reusing the old sources instead of destroying them. It saves a few components, but a reused source carries over whatever has been done to it since, such as loop, pitch or a sound in mid-play. Today each call hands out sources with default settings, apart from the clip and volume that the switch assigns. Removing the old set and adding a new one keeps that property, so code that sets up its sources after Init sees no difference there.

The clip fields need care before the sources go. Counts 1 to 7 overwrite the fields they reach, but a field beyond the new count would be left pointing at a destroyed component. RemoveCreatedSources therefore passes each of the seven fields through ForgetCreated, which answers null when the source is in createdSources and hands it back otherwise. A field that refers to a source from the inspector is not in the list and keeps its value. This has to happen before the list is cleared, hence the order inside the cleanup.

For the upper bound I take the smaller of numberClip and maxClip and use that local count in both the loop and the switch. Using it only in the switch would load seven sources but still leave two empty ones for a count of 9. I leave the public numberClip alone, since overwriting a value set in the inspector would be surprising. Zero and negative counts behave as before: the loop adds nothing and no case matches. The difference on a second call is that the earlier set still goes away, which is what a count of zero should mean.

There are visible consequences. Code that holds on to a source from an earlier Init finds it destroyed, and a sound still playing on it is cut off. After a lower count, code that uses an unreached clip field without checking it now meets null instead of an outdated source. With a count above seven, listAudio has seven entries, so a loop that indexes it by numberClip runs past the end. Whether any caller does one of these things still has to be checked, though each of them probably relies on a source that should not be there.

Timing matters a little as well. Destroy only takes effect at the end of the frame, so just after a second call both sets are briefly attached. A direct GetComponent in that same frame can still return an old source. DestroyImmediate would avoid this, but Unity advises against it in running game code, and the clip fields and listAudio already refer only to the new set by the time Init returns.

The comments have to follow the behaviour. The header can no longer say that Init runs once, the loop comment can no longer describe leftovers, and the one above the switch must stop claiming that counts above 7 stay empty. The note on case 7 gains a remark that larger counts arrive there too, since that is not obvious from the label alone.

A play mode test should pin down the 3 then 2 sequence, waiting a frame before counting components and checking that clip3 is null. It should also put an unrelated AudioSource on the object, assign it to clip5, and confirm that both survive the second call. A count of 9 should give seven sources, each with its own clip and volume. Finally, copying an object after Init and calling Init on the copy should leave the copy with one set only.

@@ -1,8 +1,8 @@
 /*
- * Adds numberClip AudioSource components to the object and loads the first numberClip of seven
- * inspector clip and volume pairs into them. Each source is kept both in listAudio and in the
- * matching clip1 to clip7 field. Init is meant to run once, since each call adds a fresh set of
- * components.
+ * Adds numberClip AudioSource components to the object, at most seven, and loads the matching
+ * inspector clip and volume pairs into them. Each source is kept both in listAudio and in its
+ * clip1 to clip7 field. Init can run again: the sources added by the previous call are removed
+ * from the object and a fresh set is added, while sources added by anything else are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,28 +10,69 @@
 // classe du son des objets
 public class ObjectSound: MonoBehaviour
 {
+	// number of clip and volume pairs declared below
+	private const int maxClip = 7;
+	// Sources added by Init, kept apart from listAudio, which any script can change. Serialized so
+	// that a copy of an object already set up knows which sources came from Init.
+	[SerializeField, HideInInspector]
+	private List<AudioSource> createdSources = new List<AudioSource>();
+
 	public AudioClip audioclip1,audioclip2,audioclip3,audioclip4,audioclip5,audioclip6,audioclip7;
 	public AudioSource clip1,clip2,clip3,clip4,clip5,clip6,clip7;
 	public float volumeClip1,volumeClip2,volumeClip3,volumeClip4,volumeClip5,volumeClip6,volumeClip7;
 	public int numberClip;
 	public List<AudioSource> listAudio;
 
+	// rend null si la source vient d'un Init precedent, sinon la source elle-meme
+	private AudioSource ForgetCreated(AudioSource source)
+	{
+		if(createdSources.Contains(source)) {
+			return null;
+		}
+		return source;
+	}
+
+	// retire les sources ajoutees par l'Init precedent
+	private void RemoveCreatedSources()
+	{
+		// The fields go first, while the list still tells which sources are ours. A field filled
+		// with another source in the inspector keeps its value.
+		clip1	= ForgetCreated(clip1);
+		clip2	= ForgetCreated(clip2);
+		clip3	= ForgetCreated(clip3);
+		clip4	= ForgetCreated(clip4);
+		clip5	= ForgetCreated(clip5);
+		clip6	= ForgetCreated(clip6);
+		clip7	= ForgetCreated(clip7);
+
+		// Destroy takes effect at the end of the frame.
+		foreach(AudioSource source in createdSources) {
+			Destroy(source);
+		}
+		createdSources.Clear();
+	}
+
 	// init les sons de l'objet
 	public void Init()
 	{
 		listAudio	= new List<AudioSource>();
 
-		// One new AudioSource per requested clip; an earlier call's sources stay on the object and
-		// drop out of the rebuilt list.
-		for(int i=0; i<numberClip; i++) {
+		RemoveCreatedSources();
+
+		// One new AudioSource per clip that has a pair, also noted in createdSources so that the
+		// next call can remove it.
+		int count	= Mathf.Min(numberClip, maxClip);
+		for(int i=0; i<count; i++) {
 			AudioSource audioTmp	= gameObject.AddComponent<AudioSource>();
 			listAudio.Add(audioTmp);
+			createdSources.Add(audioTmp);
 		}
 
-		// Only counts 1 to 7 have a case. With numberClip 3, clip1 to clip3 receive audioclip1 to
-		// audioclip3 and their volumes, while clip4 to clip7 keep their inspector values. With 0
-		// nothing is created, and above 7 the sources are added but left without clips.
-		switch(numberClip) {
+		// Counts 1 to 7 each have a case, and anything above is handled as 7. With numberClip 3,
+		// clip1 to clip3 receive audioclip1 to audioclip3 and their volumes, while clip4 to clip7
+		// keep their inspector values, or are null if an earlier Init had filled them. With 0
+		// nothing is created.
+		switch(count) {
 			case 1:
 				clip1		= listAudio[0];
 				clip1.clip	= audioclip1;
@@ -107,7 +148,8 @@
 				clip6.clip 	= audioclip6;
 				clip6.volume= volumeClip6;
 				break;
-			// Seven is the largest set, using every clip and volume pair.
+			// Seven is the largest set, using every clip and volume pair. A higher numberClip
+			// ends up here too.
 			case 7:
 				clip1		= listAudio[0];
 				clip1.clip	= audioclip1;
